An inter-transfer transaction response can hold a plain, a modification or a cancellation response, but callers only get the abstract base type back. To learn which kind they have, they must repeat the runtime type tests that the writing code keeps to itself. When the assigned response is of some other subtype, writing leaves it out and nothing tells the caller.

Let callers ask the object which kind of response it currently holds, including "none" and "a kind that will not be written". The answer must always agree with what gets written, and the written output must stay as it is.

The class carries one response, held in m_Response and typed as AbstractInterResponse. The header comment says there are three kinds, chosen by element name, and the public Response property hands back only the abstract base. The distinction is central to what this class does, yet it surfaces in only two places: the element name checks in the parsing constructor and the type tests inside WriteElement. A caller who needs to treat a cancellation differently from a plain response has to write the same tests again.

The duplication is a nuisance, but the last case is worse. WriteElement tests for InterResponse, then InterModResponse, then InterCancellationResponse, and there is no final else. The comment there says it outright: a response of any other subtype produces no child element. Since the setter accepts any AbstractInterResponse, a caller can assign an object that reads back perfectly well from Response and is then absent from the output, with no way to find out beforehand.

So I want a read-only property that names the kind, backed by a small enumeration with five values: None, Response, Modification, Cancellation and Other. None and Other have to be separate. Both lead to no response child being written, but the first means that nothing was supplied and the second means that something was supplied and will be dropped. Folding them together would hide exactly the case that callers cannot detect today.

I considered three typed accessors instead, each returning the response cast to its class or null. They would save a cast, but a caller would have to probe all three, and three nulls would still not separate an empty object from an unsupported one without another look at Response. Exposing the element name as a string is the other obvious route. It would tie callers to wire names and would need some invented convention for the two cases without a name. An enumeration can be switched on and covers every state.

The kind should be computed from m_Response each time it is read rather than stored beside it. The property has a public setter, so a stored kind would be a second piece of state to keep in step with every assignment. Deriving it costs at most a null check and three type tests, which is nothing worth saving, and it cannot go stale when a caller replaces the response.

WriteElement should then decide by the same property instead of keeping its own tests. If the two lists stayed separate, someone could extend one and forget the other, and the reported kind would stop matching the output. With one classification, the branch that picks the write method and the answer given to callers come from the same place. The casts remain, because the three classes name their write methods differently and the kind alone does not give me a typed object.

The order of the tests matters and I keep it: InterResponse first, then InterModResponse, then InterCancellationResponse. The is operator also matches derived classes, so an object derived from InterResponse goes down the first branch today, and it will be reported as Response and written the same way. Checking for exact types would be stricter, but it would turn such an object into Other and drop it from the output, which is a change nobody wants here.

Take an object whose Response is an InterModResponse. Under the present lines the first test fails, the second succeeds, and WriteInterModResponse runs with ElementNames.INTERMODRS; the caller sees only an AbstractInterResponse. Under the new lines ResponseKind returns Modification, the comparison with Response fails, the one with Modification succeeds, and the same call runs with the same element name. If the caller then sets Response to null, ResponseKind returns None and the outer null check skips the block as it does now.

Now take some other subclass of AbstractInterResponse that belongs to none of the three families. At present all three tests fail and WriteElement goes on to close the element without a response child. Afterwards the output is identical, but ResponseKind returns Other, so the caller can check before writing. I do not want to throw in this case: that would break anyone who relies on the quiet omission, and whether the omission is acceptable is for the caller to judge.

Existing callers are not disturbed. The sync response and the response message set build these objects from nodes and keep them in lists, and a wrapper creates one with the parameterless constructor; all of that compiles and behaves as before, since I only add a nested type and a getter. The wrapper layer probably lists members explicitly, so whether it should expose the new property too still has to be checked separately. Nesting the enumeration in the class keeps its name from clashing with anything else in the namespace and puts it next to the only member that returns it.

Two comments need attention. The header says the element name matches the runtime type, which should now speak of the kind and mention the property. The comment in WriteElement about casting and about other subtypes stays correct in substance, but it should say that the kind comes from ResponseKind and that Other is the case that writes nothing.

Tests should pin the kind for each of the five states: a fresh object gives None, each of the three concrete classes gives its own value, and a small test subclass of the abstract base gives Other. One test should reassign Response and read the kind again, to show that it follows the current object. Another should write each kind and compare the child element with the reported value, including no response child for Other, because that agreement is the promise being made.

@@ -4,7 +4,8 @@
  * children for an optional extension and for one of three response kinds, chosen by element name:
  * a plain response, a modification response or a cancellation response. A later response child
  * overwrites an earlier one. WriteElement writes the base fields, the extension and then the
- * response under the element name matching its runtime type.
+ * response under the element name matching its kind. ResponseKind reports that kind to callers,
+ * including the case of a response subtype that has no element name here and is not written.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,33 @@
     /// </summary>
     public class InterTransactionResponse : AbstractTransactionResponse
     {
+        /// <summary>
+        /// The kinds of response that an inter transaction response can hold.
+        /// </summary>
+        public enum InterResponseKind
+        {
+            /// <summary>
+            /// No response is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A plain response.
+            /// </summary>
+            Response,
+            /// <summary>
+            /// A modification response.
+            /// </summary>
+            Modification,
+            /// <summary>
+            /// A cancellation response.
+            /// </summary>
+            Cancellation,
+            /// <summary>
+            /// A response of any other subtype. It is left out when the element is written.
+            /// </summary>
+            Other
+        }
+
         private OfxExtensionType m_OfxExtension;
         /// <summary>
         /// Typed as the abstract base; the concrete class is fixed at parse time by the element
@@ -73,6 +101,23 @@
             get { return this.m_Response; }
             set { this.m_Response = value; }
         }
+        /// <summary>
+        /// Get the kind of the response that is currently set. The same kind decides how the
+        /// response is written, so None and Other both mean that no response element is produced.
+        /// </summary>
+        public InterResponseKind ResponseKind
+        {
+            get
+            {
+                if (this.m_Response == null) { return InterResponseKind.None; }
+
+                // Derived classes count as the kind of their base, and the first match wins.
+                if (this.m_Response is InterResponse) { return InterResponseKind.Response; }
+                if (this.m_Response is InterModResponse) { return InterResponseKind.Modification; }
+                if (this.m_Response is InterCancellationResponse) { return InterResponseKind.Cancellation; }
+                return InterResponseKind.Other;
+            }
+        }
 
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
         {
@@ -84,17 +129,19 @@
             if (this.m_OfxExtension != null) { this.m_OfxExtension.WriteXml(pWriter, ElementNames.OFXEXTENSION); }
             if (this.m_Response != null)
             {
-                // Each concrete class exposes a differently named write method, so the object is
-                // cast before writing; a response of any other subtype produces no child element.
-                if (this.m_Response is InterResponse)
+                // ResponseKind picks the branch, so the output always agrees with what callers are
+                // told. Each concrete class exposes a differently named write method, so the object
+                // is cast before writing; a response of kind Other produces no child element.
+                InterResponseKind kind = this.ResponseKind;
+                if (kind == InterResponseKind.Response)
                 {
                     (this.m_Response as InterResponse).WriteElement(pWriter, ElementNames.INTERRS);
                 }
-                else if (this.m_Response is InterModResponse)
+                else if (kind == InterResponseKind.Modification)
                 {
                     (this.m_Response as InterModResponse).WriteInterModResponse(pWriter, ElementNames.INTERMODRS);
                 }
-                else if (this.m_Response is InterCancellationResponse)
+                else if (kind == InterResponseKind.Cancellation)
                 {
                     (this.m_Response as InterCancellationResponse).WriteInterCancellationResponse(pWriter, ElementNames.INTERCANCRS);
                 }
